Tab navigation in the title bar stops dead at both ends: pressing right on the last tab, or left on the first, leaves focus where it is. On a long bar, getting back to the other end means stepping through every tab. We want an inspector option that makes focus continue from the opposite end, for both the main and second bars. It should be off by default, so existing scenes behave as they do now.

FindFocus moves the focus index by one for a left or right press and then clamps it between 0 and the last position of the visible bar's object list. The clamp keeps the index valid, but it also means a press past either end has no effect. With three tabs and the index at 2, a right press makes it 3 and the clamp brings it back to 2, so the same tab is returned. A left press at 0 goes to -1 and back to 0. Nothing on the component lets a scene choose otherwise.

The option fits best as a public bool beside mainTitle and secondTitle, since those are already set from the inspector. It starts as false, so scenes that never set it keep the clamping. I want one flag rather than one per bar: the two bars are alternate views of the same title area, and having the ends behave differently depending on which is shown would be confusing. The test script that calls setMainTitle and setSecondTitle needs no change, because neither signature is involved.

The step-and-clamp pair appears four times in FindFocus, once per direction per bar. Putting the wrap choice into each copy would leave four conditionals to keep in agreement, so I prefer a small private helper that takes the index, a step of -1 or 1, and the tab count, and returns the new index. Each branch then only says which index moves and which way. The mode check on isMainTitleShown stays in FindFocus, and so does the assignment of mNextFocusGroup.

When wrapping, the helper adds the count before taking the remainder, because in C# the remainder of a negative number is negative. With three tabs, left from 0 becomes (0 - 1 + 3) % 3, which is 2, and right from 2 becomes (2 + 1 + 3) % 3, which is 0. Left from 2 still gives 1, so moves inside the bar match the clamped ones. A single tab wraps onto itself at 0. An empty bar would mean a remainder by zero, so the helper wraps only when the count is above zero and otherwise falls back to the clamp; the list lookup that follows still fails on an empty list, just as it does today. The count comes from the object lists, which are also what FindFocus indexes, so a wrap always lands on an object that can be focused.

The existing comment about clamping at the ends becomes only half true, so it has to move to the helper and describe both cases, while the remark that up and down keep the index stays in FindFocus. Tests should pin both ends of both bars with the option on, the same presses with it off, a middle step in each setting, a bar with one tab, and an up or down press returning the current tab whichever way the option is set.

@@ -14,6 +14,12 @@
 
     public GameObject mainTitle;
     public GameObject secondTitle;
+
+    /// <summary>
+    /// When set, moving past either end of the visible bar continues from the opposite end;
+    /// otherwise focus stops at the ends. Applies to both bars.
+    /// </summary>
+    public bool wrapFocus = false;
     
     /// <summary>
     /// Found in Start as the TopTitleTab child of mainTitle and the SplashTitle child of
@@ -56,27 +62,36 @@
         focusItem.transform.localScale = Vector3.one * (hasFocus ? 2 : 1);
     }
 
+    /// <summary>
+    /// Returns the index reached from index by a step of -1 or 1 in a bar of count tabs.
+    /// </summary>
+    int MoveFocusIndex(int index, int step, int count) {
+        // With three tabs at index 2, right wraps to 0. Adding count keeps the left operand of %
+        // from going negative when moving left from 0.
+        if(wrapFocus && count > 0) {
+            return (index + step + count) % count;
+        }
+        // Clamping stops at the ends: with three tabs at index 2, right gives 3, which is
+        // clamped back to 2.
+        return Mathf.Clamp(index + step, 0, count - 1);
+    }
+
     public override GameObject FindFocus(ViewFocus.NextFoucsDirection direction, out FocusGroup mNextFocusGroup) {
+        // Up and down keep the index and return the same tab.
         if(isMainTitleShown) {
             if(direction == ViewFocus.NextFoucsDirection.nextLeft) {
-                mTopFocusIndex--;
-                // Clamping stops at the ends: with three tabs at index 2, right gives 3, which is
-                // clamped back to 2. Up and down keep the index and return the same tab.
-                mTopFocusIndex = Mathf.Clamp(mTopFocusIndex, 0, mainTabObjList.Count - 1);
+                mTopFocusIndex = MoveFocusIndex(mTopFocusIndex, -1, mainTabObjList.Count);
             } else if(direction == ViewFocus.NextFoucsDirection.nextRight) {
-                mTopFocusIndex++;
-                mTopFocusIndex = Mathf.Clamp(mTopFocusIndex, 0, mainTabObjList.Count - 1);
+                mTopFocusIndex = MoveFocusIndex(mTopFocusIndex, 1, mainTabObjList.Count);
             }
             mNextFocusGroup = this;
 
             return mainTabObjList[mTopFocusIndex];
         } else {
             if(direction == ViewFocus.NextFoucsDirection.nextLeft) {
-                mSecondFocusIndex--;
-                mSecondFocusIndex = Mathf.Clamp(mSecondFocusIndex, 0, secondTabObjList.Count - 1);
+                mSecondFocusIndex = MoveFocusIndex(mSecondFocusIndex, -1, secondTabObjList.Count);
             } else if(direction == ViewFocus.NextFoucsDirection.nextRight) {
-                mSecondFocusIndex++;
-                mSecondFocusIndex = Mathf.Clamp(mSecondFocusIndex, 0, secondTabObjList.Count - 1);
+                mSecondFocusIndex = MoveFocusIndex(mSecondFocusIndex, 1, secondTabObjList.Count);
             }
             mNextFocusGroup = this;
 
